When reading a handle message fails, the record afterwards says only that it is faulted. The cause goes solely to whoever catches the exception. Code that later holds the record should be able to ask it why the read failed, with existing failure behaviour unchanged.

Read hands the work to TypeCodes.ReadInto and then notes the result in Kind: Loaded when it returns, Faulted when anything is thrown. The catch clause does not name the exception, so the only trace left on the record is the Faulted value. Whoever catches the rethrown exception knows the cause, but code that meets the record later, say in a queue or a diagnostic view, can tell that it failed and not why.

I want the record to keep the exception next to the state it explains. A read-only property, ReadFault, does that: only Read has reason to write it, so it gets no setter. Storing just the message text would be lighter, but it would drop the exception type and stack trace, which are the useful parts. Wrapping the exception in a richer one would change what callers catch, so the bare throw stays and the same object still leaves the method.

The property has to agree with Kind. I set it in the catch block just before Kind becomes Faulted, and clear it right after Kind becomes Loaded, so a record that is reused after a bad read does not carry a stale cause. Before any read it is null. Assigning Handle by hand does not touch it, because that says nothing about the last read. The cost is that a faulted record keeps its exception alive until a later read succeeds or the record itself is released, which seems acceptable for one reference.

Take a stream that ends too early, where ReadInto probably throws an EndOfStreamException. Today Kind is Faulted and the exception reaches the caller, with nothing more on the record. With the change both still happen, and ReadFault returns that same instance. For a well-formed stream Kind is Loaded and ReadFault is null. A test should pin down that the caught exception and ReadFault are the same reference, and that a successful read on the same record afterwards resets it to null.

@@ -27,6 +27,16 @@
         {
             get { return handle ; }
             set { handle = value ; }
+        }
+        private Exception readFault ;
+        // The exception that made the last Read fail. Null before any Read and after a
+        // successful one. Setting Handle does not change it.
+        public Exception ReadFault
+        {
+            get
+            {
+                return readFault ;
+            }
         }
         public override ushort WireId
         {
@@ -134,10 +144,14 @@
                 // handle is assigned through out before Kind is set to Loaded.
                 TypeCodes . ReadInto < UnicodeStringValue > ( reader , out handle ) ;
                 Kind = PacketKind . Loaded ;
+                // A reused record must not keep the cause of an earlier failure.
+                readFault = null ;
             }
-            catch ( Exception )
+            catch ( Exception failure )
             {
-                // Faulted is set before the exception leaves the method.
+                // The cause is kept and Faulted is set before the exception leaves the method.
+                // The bare rethrow below passes on the same exception object.
+                readFault = failure ;
                 Kind = PacketKind . Faulted ;
                 throw ;
             }
